The test for non-JSON answers checks only one input, an HTML error page, which is written into the test body. A gateway can also send back a bare status line such as "Bad Gateway". That case should get the same failure-code checks. The eight separate "ret is 1" assertions should also be easier to read, so a new failure case is one line, not a copy of the whole test.

Today UnparseableTextGivesTheFailureCodes is a single Fact that declares a const string bad holding "<html>502</html>" and passes it to every parser. Each parser's behaviour is then asserted one by one. The list-returning parsers must give an empty list. LeaderboardResult.leaderboardInfoFromJson must give an object whose openid is null. SensitiveDataResponse must report 2. The eight envelope parsers, ActivitiesInfo, ApkVersionInfo, DordanorServerResult, LeaderboardResults, PlayerAction, PlayerBackendAwards, PlayerOfflineAward and PlayerSyncResult, must each report ret 1. Those eight ret checks are the same assertion with a different call, mixed in with the list checks. That hides the fact that they share one rule. Because the input is a local constant, the only way to try another kind of junk text is to copy the whole test.

The test should become a Theory that takes bad as a parameter, with two InlineData rows: the existing "<html>502</html>" and a plain "Bad Gateway". The second row begins with a letter rather than '<', so it is a different kind of junk text from the first row, not a rename. A separate Fact for the new input would repeat every assertion. A loop over inputs inside one Fact would report a failure without saying which input caused it. InlineData names the failing row.

For the body, I group the four Assert.Empty list checks under the existing "empty list, not null" comment. I keep the openid check and its comment as they are. The eight envelope parsers go into an array of System.Func<string, int> delegates, each returning the parser's ret, and Assert.All checks that every one yields 1 for bad. Assert.All reports the index of any item that fails, so a regression still points at one parser. I use the fully qualified System.Func because the file has no using System line. The ServersInfo tuple check stays before this block. The SensitiveDataResponse check stays after it, with its comment about 2, because those two do not follow the shared rule. No assertion is dropped. The only change to the existing ones is their grouping.

For "<html>502</html>" the expectations are what they are today: servers gives (1, 0, null), the five list parsers give empty lists, openid is null, the eight envelope parsers give 1 and SensitiveDataResponse gives 2. For "Bad Gateway" the test expects exactly the same values. The reader rejects the leading 'B' as an invalid character, and the parsers most likely catch that the same way they catch the '<'. That still has to be confirmed when the new row runs.

An input that starts with a digit, such as "502 Bad Gateway", is a case to avoid. The reader might accept the leading number as a complete value and never fail, so it would test something else. The header comment moves to the parameter and now names both kinds of text, so it stays true.

@@ -141,31 +141,37 @@
         Assert.Equal((0, 90, 3, 12345678901.0, 6.5f), (data.ret, data.leftdiamonds, data.leftrelics, data.leftgold, data.consumeprice));
     }
 
-    [Fact]
-    public void UnparseableTextGivesTheFailureCodes()
+    [Theory]
+    [InlineData("<html>502</html>")]
+    [InlineData("Bad Gateway")]
+    public void UnparseableTextGivesTheFailureCodes(string bad)
     {
-        // Text such as an HTML error page is not JSON, so every parser below meets a parse
-        // failure.
-        const string bad = "<html>502</html>";
+        // Text such as an HTML error page or a bare status line is not JSON, so every parser
+        // below meets a parse failure.
         var servers = ServersInfo.serversFromJson(bad);
         // On failure ret is 1, dsvrcode is 0 and the server list is null rather than empty.
         Assert.Equal((1, 0, null), (servers.ret, servers.dsvrcode, servers.servers));
         Assert.Empty(ServerInfo.serversInfoFromJson(bad));
-        Assert.Equal(1, ActivitiesInfo.activitiesFromJson(bad).ret);
+        // The list parsers return an empty list, not null.
         Assert.Empty(ActivityInfo.activitiesInfoFromJson(bad));
-        // The list parsers return an empty list, not null.
         Assert.Empty(ActivityTaskInfo.activityTasksInfoFromJson(bad, "1", "1"));
-        Assert.Equal(1, ApkVersionInfo.apkVersionInfoFromJson(bad).ret);
-        Assert.Equal(1, DordanorServerResult.resultFromJson(bad).ret);
-        Assert.Equal(1, LeaderboardResults.leaderboardsFromJson(bad).ret);
         Assert.Empty(LeaderboardResult.leaderboardsInfoFromJson(bad));
+        Assert.Empty(PlayerBackendAward.awardsInfoFromJson(bad));
         // This parser returns an object whose openid is null, rather than returning null.
         Assert.Null(LeaderboardResult.leaderboardInfoFromJson(bad).openid);
-        Assert.Equal(1, PlayerAction.resultFromJson(bad).ret);
-        Assert.Equal(1, PlayerBackendAwards.awardInfoFromJson(bad).ret);
-        Assert.Empty(PlayerBackendAward.awardsInfoFromJson(bad));
-        Assert.Equal(1, PlayerOfflineAward.personInfoFromJson(bad).ret);
-        Assert.Equal(1, PlayerSyncResult.resultFromJson(bad).ret);
+        // Every envelope parser below reports failure with ret 1.
+        var failureCodes = new System.Func<string, int>[]
+        {
+            text => ActivitiesInfo.activitiesFromJson(text).ret,
+            text => ApkVersionInfo.apkVersionInfoFromJson(text).ret,
+            text => DordanorServerResult.resultFromJson(text).ret,
+            text => LeaderboardResults.leaderboardsFromJson(text).ret,
+            text => PlayerAction.resultFromJson(text).ret,
+            text => PlayerBackendAwards.awardInfoFromJson(text).ret,
+            text => PlayerOfflineAward.personInfoFromJson(text).ret,
+            text => PlayerSyncResult.resultFromJson(text).ret,
+        };
+        Assert.All(failureCodes, parse => Assert.Equal(1, parse(bad)));
         // This parser reports failure with 2, where the others use 1.
         Assert.Equal(2, SensitiveDataResponse.dataFromJson(bad).ret);
     }
